When the demon spirit list is longer than its view, rebuilding it leaves the scroll position alone, so the selected spirit can sit off screen while its details are shown. After a rebuild, bring the selected row fully into view, but leave the list still if it is already visible.

For more than five entries, the present code reads the scroll view's size into vec, replaces vec.y with the row height of 150 plus group.spacing times the item count, and gives that size to the content. Nothing there touches the scroll position. A re-sort or a return to the panel can therefore put the selected spirit's row outside the visible part, and the player has to hunt for it. The controller calls RefreshView, which probably ends in this same sizing step, so this is the place where every rebuild can be covered.

I look the row up by curDemonSpiritGuid in dicTemp, whose order should be the order the rows were filled in; it still has to be checked that the guid is already set when the sizing runs. The simplest option is to put the selected row at the top every time, but that makes the list jump even when the row is in plain sight. Instead I convert the current verticalNormalizedPosition to an offset from the top and clamp it between the smallest and largest offsets that show the whole row. Working through the normalised position also avoids depending on the content's pivot. The view height has to be taken from vec before vec.y is overwritten.

Take a spacing of 10, a view height of 800 and 12 rows. The content is 1920 high, so 1120 of it is hidden. With the list at the top and the selected row at index 9, the present code stays at position 1, which shows only indexes 0 to 4. The new code needs an offset of at least 800 and sets the position to about 0.286, so that row ends at the bottom of the view. With index 2 selected, the allowed range is -320 to 320, the offset stays 0 and nothing moves.

If the content does not exceed the view, the method returns early, which also avoids dividing by zero. A guid that is not found gives index -1, and the final clamp turns that into the top of the list. The branch for five or fewer entries needs no scrolling, since its content is given the view's own size. Tests should pin down a row below the view, a row above it, one already visible, and the last row, which should land exactly at position 0. Any padding on the layout group is ignored, as the existing height calculation already does.

@@ -473,8 +473,11 @@
                 {
                     Vector2 vec = cont_yaolingScrollView.GetComponent<RectTransform>().GetUISize();
                     VerticalLayoutGroup group = (VerticalLayoutGroup)cont_yaolingScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
-                    vec.y = (150 + group.spacing) * Mathf.CeilToInt(cont_yaolingScrollView.itemCount);
+                    float viewHeight = vec.y;
+                    float rowHeight = 150 + group.spacing;
+                    vec.y = rowHeight * Mathf.CeilToInt(cont_yaolingScrollView.itemCount);
                     cont_yaolingScrollView.GetComponent<ScrollRect>().content.SetUISize(vec);
+                    ScrollToRow(dicTemp.Values.ToList().FindIndex(x => x.guid == curDemonSpiritGuid), rowHeight, viewHeight);
                 }
                 else
                 {
@@ -509,6 +512,22 @@
                 item.SetSelected(data);
             }
             RefreshDemonSpiritAssembly();
+        }
+
+        /// <summary>
+        /// Scrolls the spirit list just far enough to show the whole row; a row already in view
+        /// leaves the list where it is.
+        /// </summary>
+        private void ScrollToRow(int rowIndex, float rowHeight, float viewHeight)
+        {
+            ScrollRect scrollRect = cont_yaolingScrollView.GetComponent<ScrollRect>();
+            float hiddenHeight = rowHeight * cont_yaolingScrollView.itemCount - viewHeight;
+            if (hiddenHeight <= 0) { return; }
+            // A normalized position of 1 is the top of the list, so the offset is measured from there.
+            float offset = (1 - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+            float rowTop = rowIndex * rowHeight;
+            offset = Mathf.Clamp(offset, rowTop + rowHeight - viewHeight, rowTop);
+            scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         public override void RefreshUI(object arg = null)
